The action selection view only reports the chosen action and never accepts one. When the wizard returns to this step, or wants to suggest a likely action, the hosting form has no way to pre-select Install, Delete or Setup. It also has no way to notice when the user changes the choice, for example to update a hint or another control. The view should let the host set the selected action and be told when the selection changes. It must still not allow an option that the current installation state has disabled.

Today the MACAction property is read-only. Its getter looks at installMACRadioButton, deleteMACRadioButton and setupMACRadioButton in that order and maps the checked one to the enum value. If none is checked it throws "Unknown MACAction value!". The only way the host influences the radio buttons is SetMACState, which narrows the choice but never picks Delete or Setup. Nothing in the public surface reports a change of selection either: the only events are BackButtonClick, NextButtonClick and ExitButtonClick. The main form reads the value with a switch on selectActionView.MACAction after Next, so it learns the choice only at that moment.

The natural fix is to make MACAction a read/write property instead of adding a separate method such as SelectAction. The getter already defines the mapping between enum values and buttons, and a setter on the same property keeps the two directions side by side. Existing code reads the property and keeps working unchanged, because the getter is untouched.

To keep the mapping in one direction written once, I want a small private helper, GetRadioButton, that switches over the enum and returns the matching button. Install maps to installMACRadioButton, Delete to deleteMACRadioButton and Setup to setupMACRadioButton. For any other value it throws an ArgumentException with the same "Unknown MACAction value!" text the getter uses. The buttons are probably plain WinForms RadioButton instances, since they expose Checked and Enabled, and System.Windows.Forms is already imported, so no new using is needed.

The setter has to respect the state restriction. SetMACState disables Delete and Setup when nothing is installed. If the setter simply set Checked on a disabled button, the host could select an action the user cannot select, and the restriction would be bypassed. So the setter checks Enabled on the target button first. If the button is disabled, it throws InvalidOperationException with a message naming the action, for example "MACAction Delete is not available in the current MAC state!". I prefer throwing over silently ignoring the request: a host that asks for Delete and gets Install back without notice would be harder to debug. Install is never disabled, so setting Install always succeeds.

For notification I add a MACActionChanged event next to the three button events, raised with this view as sender like the others. The source is each radio button's CheckedChanged. I hook the three buttons up in the constructor, right after InitializeComponent, instead of in the designer file. That keeps the change in this file, and if the designer already attaches its own handlers, an extra subscriber does no harm. One subtlety is that CheckedChanged fires twice when the selection moves in a radio group: once on the button that loses the check and once on the button that gains it. The handler therefore raises MACActionChanged only when the sender is a RadioButton whose Checked is now true, so each real change produces exactly one notification.

Consider the host setting MACAction to Setup while Install is checked and the MAC is installed. Under the present lines this does not compile, because the property has no setter. Under the new lines, GetRadioButton returns setupMACRadioButton, which is enabled. Setting its Checked to true unchecks Install, whose CheckedChanged is ignored because Checked is false. Setup's CheckedChanged then raises MACActionChanged once, and the getter afterwards returns MACAction.Setup.

Now take the case after SetMACState(false). Setting MACAction to Delete finds deleteMACRadioButton disabled and throws InvalidOperationException, and the selection stays on Install. Setting MACAction to Install when it is already checked assigns Checked = true to a button that is already checked. WinForms does not fire CheckedChanged for that, so no event is raised, which is the right behaviour for "no change".

Any code path that changes Checked on one of the buttons now raises the event. That includes the host's own state handling, which checks Install through SetMACState, not through the property. The event therefore reports every change of the effective action, whether the user or the program caused it. I think that is what a listener wants: it reflects what the getter would return. It is worth documenting, so I extend the header comment to mention that the action can be set and that changes are reported. The ProcessEnterEvent sentence stays as it is, since that behaviour does not change.

Nothing else needs to move. The back, next and exit handlers are untouched, and ProcessEnterEvent still calls nextButton_Click directly. The designer's initial Install selection keeps the getter's exception unreachable in normal use.

A test should pin down several things. Setting each enabled action makes the getter return the same value. Setting Delete or Setup after SetMACState(false) throws InvalidOperationException and leaves the getter at Install. Setting Install under any state succeeds. Moving from one action to another raises MACActionChanged exactly once. Setting the already-selected action raises nothing. Clicking a radio button, simulated by setting its Checked, raises the event with the view as sender.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of three actions with radio buttons, reports the choice through the
- * MACAction property, and raises Back, Next and Exit events for the hosting code. SetMACState
- * limits the choice so that only Install can be picked when nothing is installed.
+ * MACAction property, and raises Back, Next and Exit events for the hosting code. The hosting
+ * code can also pre-select an action by setting MACAction, and is told about every change of
+ * the selection through MACActionChanged. SetMACState limits the choice so that only Install
+ * can be picked when nothing is installed; setting a disabled action throws.
  * ProcessEnterEvent raises Next directly without checking any state.
  */
 using System;
@@ -14,6 +16,10 @@
         public SelectActionView()
         {
             InitializeComponent();
+
+            installMACRadioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            deleteMACRadioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            setupMACRadioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
         }
 
         public MACAction MACAction
@@ -39,6 +45,31 @@
                     throw new Exception("Unknown MACAction value!");
                 }
             }
+            set
+            {
+                RadioButton radioButton = GetRadioButton(value);
+                if (!radioButton.Enabled)
+                {
+                    throw new InvalidOperationException("MACAction " + value + " is not available in the current MAC state!");
+                }
+
+                radioButton.Checked = true;
+            }
+        }
+
+        private RadioButton GetRadioButton(MACAction action)
+        {
+            switch (action)
+            {
+                case MACAction.Install:
+                    return installMACRadioButton;
+                case MACAction.Delete:
+                    return deleteMACRadioButton;
+                case MACAction.Setup:
+                    return setupMACRadioButton;
+                default:
+                    throw new ArgumentException("Unknown MACAction value!");
+            }
         }
 
         public void SetMACState(bool macIsInstalled)
@@ -58,6 +89,7 @@
         public event EventHandler BackButtonClick;
         public event EventHandler NextButtonClick;
         public event EventHandler ExitButtonClick;
+        public event EventHandler MACActionChanged;
 
         #region Event Handlers
 
@@ -85,6 +117,16 @@
             }
         }
 
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires for the button losing the check as well; report only the new one.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked && MACActionChanged != null)
+            {
+                MACActionChanged(this, new EventArgs());
+            }
+        }
+
         #endregion
 
         public void ProcessEnterEvent()
